The buttons in the bidding detail window do not reliably follow the remaining time. Opened in the last minute or after the end, the window still offers a cancel button to a player who has a bid. The special bid button does not appear if the three-hour mark passes while the window is open, and it can outlive the auction. The slider stays after the end although minus and plus go, and the ended text and heading depend on when the window was opened. The window should look the same for a given remaining time, whether just opened or already open.

The window works out its time-dependent state in two places. `updateView` computes `remain_time`, fills the clock and hides buttons, and further down lays the buttons out again from the bid state. `updateTimer` has its own copy of the first half and none of the second. The two copies have drifted apart, and inside `updateView` the second half partly undoes the first.

The clearest fault is the cancel button. The comment over the time block says that one to 60 seconds left hides the bid, cancel and special buttons, and the branch does that. The later branch for a player who already has a live bid then calls `buttonCancelBidding.gameObject.SetActive (true)` with no look at the time. The same happens in the ended state, where the cancel button is hidden and then shown again a few statements later.

Take a player with a bid of 150000 who opens the window with 45 seconds left. Under the present lines 45 falls in the middle branch, so the cancel button goes off, and then the existing-bid branch turns it on. The change button stays hidden because nothing in that branch reactivates it. The player sees a lone cancel button at a moment when the window means to offer none. With the new lines both buttons are set from `remain_time > request_limit_time`, which is false for 45, so both are hidden.

The second fault is at the three-hour mark. For a new bidder with more than that left, the layout centres the bid button at x = 0 and hides the special button. `updateTimer` never touches positions and never shows anything, so nothing happens when the mark passes. Somebody who opens the window with 10803 seconds left and waits sees the clock reach 03:00:00 and still has only the bid button, while somebody who opens it at that moment gets both buttons side by side.

With the new lines that refresh goes through the same layout. 10800 satisfies `remain_time <= special_bidding_start_time`, so the bid button moves to x = -130 and the special button takes x = 130. Placing it is not enough, though, because the earlier layout has switched it off. That branch therefore needs an explicit `buttonSpecialBidding.gameObject.SetActive(true)`. The present code can do without it only because the layout normally runs once on a freshly created window. The program's tests already check that the special button is active, and this branch keeps that true.

The third fault is the end of the auction. The ended branch of `updateTimer` hides minus, plus, cancel and bid but leaves out the special button. Normally the last-minute branch has already hidden it, but that depends on a refresh landing inside that minute. If the application is suspended with 75 seconds left and the next refresh sees -5, the special button is still there beside the ended text. Under the new layout -5 fails the limit check, and the new bidder's branch hides both buttons whatever came before.

The texts differ as well. `updateView` asks for the key `bidding_ned` once time is up and `updateTimer` asks for `bidding_end`. The first looks like a slip of the keys, and the language table probably has only the second, so a window opened after the end probably shows a missing or wrong string. The heading has the opposite problem: `updateTimer` adds the finishing note in the last minute and never takes it off, so a window open through the end keeps it, while one opened afterwards has the plain heading.

I could patch each of these where it stands: guard the cancel button, correct the key, hide the special button in the ended branch and copy the three-hour layout into `updateTimer`. That leaves two copies of the rules and adds a third piece to keep in step, which is how the faults arose. I prefer one path. `updateTimer` works out the clock text and heading and hands the seconds to a private `updateButtons`, and `updateView` finishes by calling `updateTimer`. The public methods keep their names and signatures.

The layout code itself can stay almost where it is. Starting the new method just after the cancel button's label is set turns the existing bid-state logic into its body, without reindenting or rewriting it. It takes `remain_time` as a parameter, so the second call to `DateFunc.getTimeInterval` in the new bidder's branch goes away, and the clock and the buttons are always judged on the same number of seconds.

The order inside `updateView` matters a little. The layout compares `current_price` with `set_price` to enable or disable the bid button, and assigning `sliderPrice.value` probably fires the slider's change handler, which can alter `set_price`. Today the layout comes after the slider assignment, so I keep the call at the end. The clock is then filled slightly later in the same call, which no player can notice.

The price controls need one decision. When time is up, minus and plus disappear but the slider does not, so the price can still be dragged around on an auction that is over. The cancelled-bid branch presumably treats the three as one group, and I do the same for `remain_time <= 0`. In the last minute I leave all three alone, because the present branch for one to 60 seconds does not hide them and nothing suggests it should.

Running the layout on every refresh has some cost: a few language lookups, a `GetComponent` and the enabled state of the bid button set again. That is small for a clock that probably ticks about once a second, and setting a button to the state it already has should be harmless, though that helper deserves a quick look. The layout also reads the player's bid by its stored position to see whether it is cancelled, now on each refresh. Whether the bid array can be reordered while the window is open still has to be checked; the position was already trusted before, so I keep it and only correct the comment that says where the check takes place.

The boundaries stay as they are. 61 seconds still counts as open, 60 is the first second of the final window, 1 is its last, and 0 is ended. The clock format is unchanged, so 3725 still reads 01:02:05, and the old three branches reduce to two for the clock because the first two format it identically. The white colour for the ended text stays too.

Tests should pin the equivalence itself: for the same bid state and remaining time, a newly opened window and a refreshed one show the same buttons, heading and text. Useful values are 10801 and 10800 for a new bidder, then 61, 60, 1 and 0 with and without a bid, and a jump from 75 straight to -5. An existing bid at 45 seconds must show no cancel button, and a cancelled bid must not regain any control through a refresh.

@@ -201,7 +201,7 @@
 			bidding_contract_idx = g.gl.PortLongContract [g.gl.SelectedLongContractShipType, g.gl.SelectedBiddingIdx].idx;
 			// Linear search of the player's bids by contract id. On a match, the submitted price
 			// becomes both the shown and the current price, and the array position is kept for the
-			// cancelled check in updateView.
+			// cancelled check in updateButtons.
 			for (int i = 0; i < g.gl.ContractBidNum; i++) {
 				if (g.gl.ContractBid [i].idx == g.gl.PortLongContract [g.gl.SelectedLongContractShipType, g.gl.SelectedBiddingIdx].idx) { 
 					bidding_contract_idx = g.gl.ContractBid [i].idx;
@@ -273,8 +273,6 @@
 
 		textMaximumBiddingPriceText.text = g.sub_lang.getString ("max_bidding_price");
 
-		textRemainTimeText.text = g.sub_lang.getString ("remain_time");
-
 		// route
 		imageFromPort.sprite = g.gl.GetNationalFlagSprite(g.gl.PortInfo [g.gl.PortLongContract [g.gl.SelectedLongContractShipType, g.gl.SelectedBiddingIdx].port_from].country_idx);
 		textFromPort.text = g.gl.PortInfo [g.gl.PortLongContract [g.gl.SelectedLongContractShipType, g.gl.SelectedBiddingIdx].port_from].name;
@@ -333,31 +331,6 @@
 		textBidder.text = string.Format ("{0}", g.gl.PortLongContract [g.gl.SelectedLongContractShipType, g.gl.SelectedBiddingIdx].bid_count);
 		textMaximumBiddingPrice.text = string.Format ("{0}", Currency.currencyS (g.gl.PortLongContract [g.gl.SelectedLongContractShipType, g.gl.SelectedBiddingIdx].max_bid_price));
 
-		// remain time
-		long remain_time = DateFunc.getTimeInterval (g.gl.CurrentServerTime, g.gl.PortLongContract [g.gl.SelectedLongContractShipType, g.gl.SelectedBiddingIdx].bid_end_time);
-		// Three states. More than request_limit_time left shows the clock. One to 60 seconds keeps
-		// the clock, marks the heading as finishing and hides the bid, cancel and special buttons.
-		// Zero or less shows the ended text and also hides the price buttons. For example, 3725
-		// seconds shows 01:02:05.
-		if (remain_time > request_limit_time) {
-			textRemainTime.text = string.Format ("{0:00}:{1:00}:{2:00}", remain_time / 3600, remain_time % 3600 / 60, remain_time % 3600 % 60);
-		} else if (remain_time <= request_limit_time && remain_time > 0) {
-			textRemainTime.text = string.Format ("{0:00}:{1:00}:{2:00}", remain_time / 3600, remain_time % 3600 / 60, remain_time % 3600 % 60);
-			textRemainTimeText.text = string.Format ("{0} ({1})", g.sub_lang.getString ("remain_time"), g.sub_lang.getString ("bidding_finish"));
-			buttonCancelBidding.gameObject.SetActive (false);
-			buttonBidding.gameObject.SetActive (false);
-			buttonSpecialBidding.gameObject.SetActive(false);
-		} else {
-			textRemainTime.text = g.sub_lang.getString ("bidding_ned");
-			textRemainTime.color = Color.white;
-
-			buttonMinus.gameObject.SetActive (false);
-			buttonPlus.gameObject.SetActive (false);
-			buttonCancelBidding.gameObject.SetActive (false);
-			buttonBidding.gameObject.SetActive (false);
-			buttonSpecialBidding.gameObject.SetActive(false);
-		}
-
 		// slide price
 		textPrice.text = string.Format ("{0}", Currency.currencyS (set_price));
 
@@ -377,6 +350,25 @@
 
 		// button
 		textButtonCancelBidding.text = g.sub_lang.getString ("cancel_bidding");
+
+		// Comes last, because the button layout compares set_price with current_price and moving
+		// the slider above may still change set_price.
+		updateTimer ();
+	}
+
+	/// <summary>
+	/// Shows, hides and places the buttons from the bid state and the remaining seconds. It runs
+	/// on every updateTimer, so an open window follows the same rules as a newly opened one.
+	/// </summary>
+	void updateButtons (long remain_time)
+	{
+		// Once the auction is over there is no price left to set, so the slider goes together
+		// with the minus and plus buttons.
+		if (remain_time <= 0) {
+			buttonMinus.gameObject.SetActive (false);
+			buttonPlus.gameObject.SetActive (false);
+			sliderPrice.gameObject.SetActive (false);
+		}
 
 		// A bid_price of 0 marks a cancelled bid, because the cancel reply sets it to 0 without
 		// removing the entry. In that case every price control and the bid and cancel buttons are
@@ -399,7 +391,10 @@
 				sliderPrice.gameObject.SetActive(false);
 			} else {
 				textButtonBidding.text = g.sub_lang.getString ("bidding_change");
-				buttonCancelBidding.gameObject.SetActive (true);
+				// A bid can be changed or cancelled only before the final window, so both
+				// buttons follow the same limit.
+				buttonBidding.gameObject.SetActive (remain_time > request_limit_time);
+				buttonCancelBidding.gameObject.SetActive (remain_time > request_limit_time);
 				// With an existing bid, the change button sits on the right at x = 130 beside the
 				// cancel button. The special-bidding button is hidden either way.
 				buttonBidding.GetComponent<RectTransform> ().anchoredPosition = new Vector2 (130.0f, 54.0f);
@@ -413,8 +408,6 @@
             buttonSpecialBidding.gameObject.SetActive(false);
 		} else {
 			buttonCancelBidding.gameObject.SetActive (false);
-
-			remain_time = DateFunc.getTimeInterval (g.gl.CurrentServerTime, g.gl.PortLongContract [g.gl.SelectedLongContractShipType, g.gl.SelectedBiddingIdx].bid_end_time);
 
 			// For a new bid with more than the final window left, the bid and special buttons sit
 			// side by side at x = -130 and x = 130 once three hours or less remain. Before that,
@@ -425,6 +418,9 @@
                     textButtonBidding.text = g.sub_lang.getString("bidding");
                     buttonBidding.GetComponent<RectTransform>().anchoredPosition = new Vector2(-130.0f, 54.0f);
 
+                    // An earlier refresh hides this button while more than three hours remain, so
+                    // it has to be shown again here.
+                    buttonSpecialBidding.gameObject.SetActive(true);
                     textButtonSpecialBidding.text = g.sub_lang.getString("special_bidding");
                     buttonSpecialBidding.GetComponent<RectTransform>().anchoredPosition = new Vector2(130.0f, 54.0f);
                 }
@@ -449,29 +445,31 @@
 	}
 
 	/// <summary>
-	/// Refreshes only the remaining-time label and the button visibility, using the same thresholds
-	/// as updateView. It does not hide the special button once the time is over.
+	/// Refreshes the remaining-time label, its heading and the button layout for the current
+	/// server time. updateView ends with it, and it can be called alone while the window is open.
 	/// </summary>
 	public void updateTimer ()
 	{
 		long remain_time = DateFunc.getTimeInterval (g.gl.CurrentServerTime, g.gl.PortLongContract [g.gl.SelectedLongContractShipType, g.gl.SelectedBiddingIdx].bid_end_time);
-		if (remain_time > request_limit_time) {
+
+		// The clock runs until the end, and zero or less shows the ended text. For example, 3725
+		// seconds shows 01:02:05.
+		if (remain_time > 0) {
 			textRemainTime.text = string.Format ("{0:00}:{1:00}:{2:00}", remain_time / 3600, remain_time % 3600 / 60, remain_time % 3600 % 60);
-		} else if (remain_time <= request_limit_time && remain_time > 0) {
-			textRemainTime.text = string.Format ("{0:00}:{1:00}:{2:00}", remain_time / 3600, remain_time % 3600 / 60, remain_time % 3600 % 60);
-			textRemainTimeText.text = string.Format ("{0} ({1})", g.sub_lang.getString ("remain_time"), g.sub_lang.getString ("bidding_finish"));
-			buttonCancelBidding.gameObject.SetActive (false);
-			buttonBidding.gameObject.SetActive (false);
-			buttonSpecialBidding.gameObject.SetActive(false);
 		} else {
 			textRemainTime.text = g.sub_lang.getString ("bidding_end");
 			textRemainTime.color = Color.white;
-
-			buttonMinus.gameObject.SetActive (false);
-			buttonPlus.gameObject.SetActive (false);
-			buttonCancelBidding.gameObject.SetActive (false);
-			buttonBidding.gameObject.SetActive (false);
-		}
+		}
+
+		// Only the final window marks the heading as finishing. The plain heading comes back once
+		// the auction is over.
+		if (remain_time <= request_limit_time && remain_time > 0) {
+			textRemainTimeText.text = string.Format ("{0} ({1})", g.sub_lang.getString ("remain_time"), g.sub_lang.getString ("bidding_finish"));
+		} else {
+			textRemainTimeText.text = g.sub_lang.getString ("remain_time");
+		}
+
+		updateButtons (remain_time);
 	}
 
 	/// <summary>
